In the vehicle schedule, the only way to put a refit step back on automatic is to open the grid picker and look for that choice there. That is a lot of work for the most basic value a step can have, above all when several steps need clearing. In edit mode, a right click on the refit property should return the step to automatic at once. If its picker is open at that moment, it should close. Left click must keep opening the picker, read-only schedules must ignore the right click, and a step already on automatic must be left alone.

The view shows one of two states: a thumbnail when the refit step has an item, or an icon with the S.StorageAuto label when it has none. So a missing item is not an error here. It is the ordinary "automatic" value of the step, and the view already knows how to present it. What is missing is a direct way to get there. In edit mode the one gesture on offer is a click that opens the grid picker, and any change of target has to go through it.

The cause is simply that nothing in this class listens to any other pointer button. The interaction hangs on a Unity UI Button, and a Button raises its click event for the left button only, so a right click on the row is dropped. Right click is therefore free on this control, and using it cannot take anything away from the present left click behaviour.

I want the class itself to receive pointer clicks, through IPointerClickHandler. The event system delivers a click to every handler component on the same object, so the Button and this view can both hear it without knowing about each other. The alternative is a second small button with a cross inside the property, but that needs a change to the prefab and its layout, which is far more than this gesture is worth. The class already implements IFrameCloseHandler explicitly, so I follow that form and the public surface gains no ordinary method.

The handler runs long after Initialize returns, so it needs the task. I keep it in a field, but only when editMode is true, and otherwise store null. That one field then answers both questions: which step to change, and whether changing it is allowed. This matters because making the Button non-interactable in read-only mode does not silence other handlers on the same object. Without the check, a right click in a read-only schedule would still rewrite the step. Assigning the field on every Initialize call also means a view set up again as read-only does not hold on to an earlier editable task.

The write goes through RouteHelper.PropagateSubTaskAction, the same route the header comment gives for a picked item. Setting Item directly on the one task would be shorter, but it would probably skip whatever else that helper keeps in step. I do not redraw the labels in the handler. Whatever refreshes the row after a pick is probably driven by that same call, and a reset should look no different to it; that is worth confirming in the running game.

An open picker needs some care. It starts out with the item that was current when it was opened, so leaving it up after a reset would show a stale selection. I close it before writing, with the same null-conditional Close call that OnFrameClose uses. Closing first also means that if the write causes the row to be rebuilt, no picker is left behind by a view that has gone.

Take an editable step whose item is coal. Today a right click on it does nothing and the item stays coal. With the handler, the button is Right, the stored task is present and its Item is not null, so any open picker closes and null is propagated, which is the state shown as S.StorageAuto. A left click on the same step leaves the handler at its first check, and the Button deals with it as before. A step whose Item is already null leaves at the second check, so no pointless write is propagated and an open picker stays open.

Existing users of the class are not affected. The sub-task view and the generated resource class refer to the type by name, and neither the name nor the signature of Initialize changes. Two comments do need to move with the behaviour: the header, which describes the click and the tracking of the picker, and the Initialize summary, which says read-only mode only disables the button.

A test should pin down four cases: right click on an editable step with an item clears it, right click on an editable step without one propagates nothing, right click in read-only mode leaves the item as it is, and left click never clears. A fifth should open the picker, right click a step that has an item, and check that the picker is closed. By hand, I would also check that no surrounding window gives the right click a meaning of its own.

@@ -1,11 +1,13 @@
 /*
  * Shows a refit step's target item, as a thumbnail when an item is set or as an icon with the
  * S.StorageAuto label when not. In edit mode a click opens a grid picker, and the chosen item is
- * written through RouteHelper.PropagateSubTaskAction. The open picker is tracked so that closing
- * the surrounding frame closes it too.
+ * written through RouteHelper.PropagateSubTaskAction. In edit mode a right click clears the item
+ * through the same call, which puts the step back on automatic. The open picker is tracked so that
+ * closing the surrounding frame closes it too, as does a right click that clears the item.
  */
 using System;
 using System.Linq;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using QuateRel.Tracks.Tasks;
 using QuateRel.UI;
@@ -14,15 +16,25 @@
 namespace QuateRel.Game.UI
 {
     public class VehicleWindowScheduleTabRefitPropertyView : VehicleWindowScheduleTabSubTaskPropertyView<RefitTask>,
-        IFrameCloseHandler
+        IFrameCloseHandler, IPointerClickHandler
     {
         private GridPickerEx _gridPicker;
 
         /// <summary>
-        /// Always returns true; in read-only mode the button is only made non-interactable.
+        /// The task a right click may reset to automatic; null while the view is read-only.
+        /// </summary>
+        private RefitTask _editedTask;
+
+        /// <summary>
+        /// Always returns true; in read-only mode the property is still shown, but the button is made
+        /// non-interactable and right clicks are ignored.
         /// </summary>
         public override bool Initialize(RefitTask task, bool editMode)
         {
+            // A non-interactable button does not keep pointer events from this component, so the
+            // task is remembered only when it may be changed.
+            _editedTask = editMode ? task : null;
+
             var image = transform.Find<RawImage>("Container/Thumb");
             var icon = transform.Find<Text>("Container/Icon");
             var text = transform.Find<Text>("Text");
@@ -78,5 +90,26 @@
         {
             _gridPicker?.Close();
         }
+
+        /// <summary>
+        /// Resets the refit target to automatic on a right click. Left clicks are handled by the button.
+        /// </summary>
+        void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Right)
+            {
+                return;
+            }
+
+            // Nothing to reset in read-only mode or when the step is already on automatic.
+            if (_editedTask == null || _editedTask.Item == null)
+            {
+                return;
+            }
+
+            // An open picker would keep showing the old item as selected.
+            _gridPicker?.Close();
+            RouteHelper.PropagateSubTaskAction(_editedTask, t => t.Item = null);
+        }
     }
 }
